The daily task code makes several decisions that leave no trace. A task whose NPC or type is unknown just shows a generic name or "?". Converting tasks for older clients can leave one unconverted without saying so. A bad tuning value can yield a task worth nothing.

We want optional diagnostics that the server or client can switch on by assigning a text receiver to `Gorevler.Tani`. They should cover the chosen lists, conversions, unresolvable texts and suspicious rewards. Repeated drawing of one task must not flood the output. With no receiver, behaviour stays as today, and lists, texts and rewards never change.

The code I am looking at decides quietly. In `Metin`, when `NpcTuru.Bul` returns null the text falls back to "Karanlık gemisi", and a type that no case handles becomes "?". Both are sensible things to put on a screen, but neither tells an operator which id caused it. The client puts `Metin` straight into a label and the server builds its notices from it, so the only symptom is an odd phrase that somebody has to notice and then trace by hand.

The conversion in `EskiyeUyarla` has a similar gap. When a free candidate exists, the slot is overwritten and `d` becomes true. When every candidate collides with another entry, `y` stays null and the loop simply moves on. The method returns one bool for the whole list, so a list with one task converted and one left behind gives the same true as a list converted completely. A list where nothing could be converted gives the same false as one that needed no work.

The third weak spot is in `Yeni`. Credits are `KrediKatsayi * seviye * agirlik` cast to long, and experience follows the same pattern with a power of the level. Both casts drop fractions, so a weight of zero or a very small coefficient turns into a reward of 0 without any complaint. These numbers come from the tuning object, where a slip is easy to make and hard to spot afterwards.

Since the class is static and is used by both the server and the client, I do not want to pick a logging framework for either of them. A public static `Action<string>` called `Tani`, null by default, lets each program send the text wherever it already writes things. I considered `System.Diagnostics.Trace`, but its calls depend on the TRACE symbol at build time and on listener setup, and the two programs probably differ there. Passing a logger as an argument would change signatures such as `Sec(p.Seviye, gun, p.Id)`, which the server calls today.

Each reporting spot copies `Tani` into a local before testing it, so another thread clearing the receiver in between cannot cause a null call. Message strings are only built once the local is known to be non-null, which keeps the disabled case down to a field read and a comparison. The receiver runs on the calling thread, and whatever it throws reaches the caller. I prefer documenting that over swallowing exceptions, because a silent catch would hide a broken receiver, which is the very kind of silence I want to remove.

`Metin` needs extra care, because a screen may ask for the same text again on every refresh. I keep a set of the type and target pairs already reported, packed as the type shifted by 16 bits combined with the target, and report each pair once per process. The count is left out of the key on purpose, since it has no bearing on why the text could not be resolved. A pair is only remembered while a receiver is present, so attaching one late still catches the first problem after that moment. The set is guarded by a lock, and the receiver is called outside it.

For an example, take an `NpcDusur` task with `Hedef` 999 and `Gereken` 5, assuming no NPC has that id. Today `Metin` returns "5 Karanlık gemisi düşür" and nothing else happens. Afterwards the return value is identical, and the receiver gets "Görev metni: NPC türü bulunamadı (NpcDusur/999 x5)" the first time and nothing on later calls. A task with an undefined type 200, target 0 and count 3 still gives "?", while the message ends in "(200/0 x3)", because an enum value without a name prints as its number.

For the conversion, suppose account 42 holds an untaken `MeydanKaz` task with count 8 in slot 1, and the accepted candidate is `KutuTopla` with count 3. Today the slot changes and the method returns true. With a receiver attached, the same change also produces "Eskiye uyarlama (hesap 42, sıra 1): MeydanKaz/0 x8 yerine KutuTopla/0 x3". If no candidate is free, the line says the task stayed in place, which the bool cannot express. The message uses `g` and `y`, which both remain available after the slot is overwritten.

I also want the finished lists on record, because a question about somebody's tasks starts with what was picked. Both `Sec` overloads report just before returning, with level, day and account id, which are the inputs needed to repeat the selection. An arena list should be preceded by the basic list it starts from, so comparing the two lines shows which slots were overwritten. When the arena overload returns early, there is only the basic line, and that is accurate.

In `Yeni` the check covers a required count, credit or experience below 1, and the message includes level and weight so the faulty factor can be worked out. With weight 0 at level 12, credits and experience are both 0 today, and they stay 0; the only addition is the warning. I deliberately do not clamp anything, because a zero might be intended and rewards are not for diagnostics to decide. A very low level could also trigger it, which the comment says.

Nothing here may touch the random draws. An existing test compares two runs of `Sec(12, 100, 42)`, and the selection has to remain repeatable whether or not somebody is listening. The reporting code only reads finished tasks and never calls the generator, so the sequence of draws is unaffected. The one thing a caller can newly see is the public field itself.

Tests should attach a receiver that collects strings and put null back afterwards, since the field is shared across the process. They should pin that lists are equal with and without a receiver, that an unknown target is reported once over two `Metin` calls, and that a conversion with no free candidate produces its line while the task stays. The memory of reported pairs also lives as long as the process, so each such test needs an id no other test uses.

@@ -27,6 +27,51 @@
         public const long PilotPuani = 150;
 
         /// <summary>
+        /// Receiver for diagnostic text, null by default; while it is null no message is built.
+        /// It runs on the calling thread and whatever it throws reaches the caller, so it should
+        /// be quick, safe to call from several threads, and should not throw.
+        /// </summary>
+        public static Action<string> Tani;
+
+        /// <summary>
+        /// Type and target pairs that Metin has already reported; also used as its own lock.
+        /// </summary>
+        private static readonly HashSet<int> _bildirilen = new HashSet<int>();
+
+        /// <summary>
+        /// Reports a task whose text could not be resolved, once per type and target, so that a
+        /// screen drawing the same task again does not repeat the message.
+        /// </summary>
+        private static void MetinsizBildir(Gorev g, string neden)
+        {
+            Action<string> tani = Tani;
+            if (tani == null) return;
+            bool yeni;
+            lock (_bildirilen) yeni = _bildirilen.Add((g.Tur << 16) | g.Hedef);
+            // Called outside the lock, so a slow receiver does not hold up other threads.
+            if (yeni) tani("Görev metni: " + neden + " (" + Kisa(g) + ")");
+        }
+
+        /// <summary>
+        /// Reports a finished list together with the inputs needed to build it again.
+        /// </summary>
+        private static void ListeBildir(string ad, List<Gorev> liste, int seviye, int gun, long hesapId)
+        {
+            Action<string> tani = Tani;
+            if (tani == null) return;
+            List<string> parca = new List<string>();
+            foreach (Gorev g in liste) parca.Add(Kisa(g));
+            tani(ad + " (seviye " + seviye + ", gün " + gun + ", hesap " + hesapId + "): "
+                + string.Join(", ", parca));
+        }
+
+        /// <summary>
+        /// One task as type/target and count; a type id without a name shows as its number.
+        /// </summary>
+        private static string Kisa(Gorev g)
+            => (GorevTuru)g.Tur + "/" + g.Hedef + " x" + g.Gereken;
+
+        /// <summary>
         /// Days since a fixed start day, counted at UTC+3; the cast cuts the fraction toward zero,
         /// so a time up to one day before the start also gives 0.
         /// </summary>
@@ -49,6 +94,7 @@
                     // Hedef holds the NPC type id; an id that NpcTuru.Bul does not find falls back
                     // to a generic name.
                     NpcTuru tur = NpcTuru.Bul(g.Hedef);
+                    if (tur == null) MetinsizBildir(g, "NPC türü bulunamadı");
                     return g.Gereken + " " + (tur != null ? tur.Ad : "Karanlık gemisi") + " düşür";
                 case GorevTuru.KayaKaz:
                     // For ore tasks Hedef holds the Maden value, narrowed to a byte before the
@@ -69,6 +115,7 @@
                 case GorevTuru.MeydanPilot:
                     return "Er meydanında " + g.Gereken + " düşman pilot düşür";
                 default:
+                    MetinsizBildir(g, "bilinmeyen görev türü");
                     return "?";
             }
         }
@@ -119,6 +166,8 @@
                 // The arena weight table is indexed by type id minus 5.
                 s[s.Count - 1 - i] = Yeni(ay, tur, 0, h, seviye, ay.MeydanAgirlik[(byte)tur - 5]);
             }
+            // The basic Sec has already reported the list this one started from.
+            ListeBildir("Er meydanı listesi", s, seviye, gun, hesapId);
             return s;
         }
 
@@ -148,7 +197,16 @@
                     foreach (Gorev b in liste) if (!ReferenceEquals(b, g) && b.Tur == a.Tur && b.Hedef == a.Hedef) { cakisir = true; break; }
                     if (!cakisir) y = a;
                 }
-                if (y != null) { liste[i] = y; d = true; }
+                if (y != null)
+                {
+                    liste[i] = y;
+                    d = true;
+                }
+                // The return value covers the whole list, so a task left in place shows only here.
+                Action<string> tani = Tani;
+                if (tani != null)
+                    tani("Eskiye uyarlama (hesap " + hesapId + ", sıra " + i + "): " + Kisa(g)
+                        + (y != null ? " yerine " + Kisa(y) : " yerinde kaldı, boşta aday yok"));
             }
             return d;
         }
@@ -191,6 +249,7 @@
                         break;
                 }
             }
+            ListeBildir("Temel liste", liste, seviye, gun, hesapId);
             return liste;
         }
 
@@ -205,6 +264,12 @@
             // casts drop fractions.
             g.OdulKredi = (long)(ay.KrediKatsayi * seviye * agirlik);
             g.OdulDeneyim = (long)(Math.Pow(seviye, 1.35) * ay.DeneyimKatsayi * agirlik);
+            // A count or reward below 1 points at the tuning values or at a very low level; it is
+            // only reported, never corrected.
+            Action<string> tani = Tani;
+            if (tani != null && (g.Gereken < 1 || g.OdulKredi < 1 || g.OdulDeneyim < 1))
+                tani("Görev ayarı şüpheli (seviye " + seviye + ", ağırlık " + agirlik + "): " + Kisa(g)
+                    + ", kredi " + g.OdulKredi + ", deneyim " + g.OdulDeneyim);
             // Three ore amounts unlocked by level: level 10 gives {20, 5, 0}, level 20 gives {30,
             // 10, 5}.
             g.OdulMaden = new int[] { 10 + seviye,
